A RisikoBewertungAbnahmestelle carries its monthly net risk amount together with GueltigVon, GueltigBis and Inaktiv, but it cannot say whether that amount applies at a given time. Every caller has to combine these values itself and can easily count an expired or inactive row.

The entity should answer whether it is valid on a given calendar day, which monthly net amount applies on that day, and what net amount results over a period. First and last days are included. Inactive rows yield nothing, and a calendar month touched by a valid day counts in full. Stored values stay untouched.

The entity keeps RisikoBetragMonatNetto as a plain decimal and hands it back exactly as it was set. Its comment says that the class does not derive it from other values, and nothing ties it to the validity values either. Reading the amount therefore tells a caller how much, but never when. The Inaktiv setter likewise only stores a flag, and the amount getter takes no account of it.

That gap matters because the number is meaningless without its period. A row whose validity ended last year returns the same amount as one in force today. Anyone adding up risk amounts has to remember three separate conditions: the start, the end and the inactive flag. Forgetting one of them raises no error; the total is simply too high. All the values needed for the answer are on the entity, so this is the natural place to give it.

Take a row with an amount of 12.50, GueltigVon on 16 March 2024 and GueltigBis at DateTime.MaxValue. Today RisikoBetragMonatNetto returns 12.50, whichever day the caller has in mind. With the new members, asking for 15 March 2024 gives 0, and asking for 16 March 2024 at 14:30 gives 12.50. If Inaktiv is set to true, both questions give 0, while the property itself still returns 12.50.

I want to leave the existing getter alone. Making RisikoBetragMonatNetto return 0 outside the validity would change what present callers receive, and the Abnahmestelle assessment service compares that property with a newly calculated amount to decide whether a row has changed. A getter that depends on the current date would also be hard to test, and probably dangerous when a row is written back. Separate members with an explicit reference day avoid both problems.

These members should be methods rather than calculated properties. The entity is probably mapped to its table by code that walks its properties through reflection, so a further public property might be taken for a column. A method stays out of that path, and since the question needs a date argument anyway, it is also the more natural form. I record this in the comment on IstGueltigAm so that nobody later turns it into a property for convenience.

Validity is a matter of calendar days, so I compare only the Date part on both sides. Suppose GueltigBis is 30 June 2024 at midnight and the reference is 30 June 2024 at 14:30. A raw DateTime comparison would call the row expired on its own last day; comparing dates keeps it valid until that day is over. The service already looks at GueltigBis by its Date when it checks for DateTime.MaxValue, so this reading fits. That the end day belongs to the period is my interpretation of the name, and it should be checked against how follow-up rows are dated.

The open end needs no special branch. DateTime.MaxValue has a Date like any other value, and every reference day is on or before it. In the period calculation the smaller of the two ends is used, so an open row is cut off at the end the caller asks for. No date arithmetic is applied to DateTime.MaxValue, so nothing can run beyond the range of the type; the calculation only reads years and months.

For a period I intersect the requested range with the validity and count the calendar months the intersection touches. With the same row and a request from 1 January to 30 June 2024, the intersection runs from 16 March to 30 June, which is four months and gives 50.00. A request from 20 November 2024 to 10 February 2025 also gives four months, because the difference in years contributes twelve before the month numbers are subtracted. That case deserves a test, since a count based on month numbers alone would go wrong there.

Counting a touched month in full is a deliberate choice. The stored value is an amount per month, and the entity holds no rule for splitting it by days. A daily share would also bring rounding questions that nothing here settles. For a risk figure, erring on the high side is the safer direction. The price is that two consecutive rows which change over in the middle of a month each count that month, so adding up their results includes it twice. The comment on the period method has to say so plainly, because a caller might otherwise take the results as freely additive.

Reversed ranges are possible because the setters do not check the order of GueltigVon and GueltigBis. I do not want to start rejecting them, since that would break assignments that work today. No day can be on or after the later start and on or before the earlier end, so the day check is false by itself. In the period method the start of the intersection then lies after its end, and the result is 0. The same branch covers a request whose own limits are swapped and one that misses the validity entirely.

A newly created object has both validity dates at DateTime.MinValue, so it is valid only on that very first day and yields 0 for any ordinary date. I consider that right: a row without a period should not contribute. Several comments need attention as well. The introductory text says that no member needs a call order, which is too loose once results depend on values set earlier. The validity and Inaktiv comments should say what effect they now have on the results, and the amount comment should point to the variants that take the period into account.

Tests should pin down the day before the start, the start day, the last day with a late time, and the day after it. They should also cover an inactive row, a reversed validity, an open end, a period within one month and one across a year change. One more check should confirm that RisikoBetragMonatNetto still returns the assigned value after the methods have been called, since they only read.

@@ -3,7 +3,9 @@
  * plain get/set property with no checks, conversion or side effects. Properties marked DisplayOnly
  * come first, followed by the audit, validity, key and amount values. IDPrimaryKey and
  * RisikoBewertungAbnahmestelleID share one backing field, so either name reads and writes the same
- * key. No member needs a call order or touches shared state.
+ * key. Three methods work out from the stored validity and amount whether the row applies and which
+ * risk amount results; they only read, and their result follows the values set at that moment. The
+ * properties can be set in any order, and no member touches shared state.
  */
 using lanneno.Data.Attributes;
 using lanneno.Data.Entities._EntityInterfaces;
@@ -312,8 +314,9 @@
         }
 
         /// <summary>
-        /// GueltigVon and GueltigBis are stored independently; nothing here checks their order, so
-        /// a caller can set a reversed range.
+        /// GueltigVon and GueltigBis are stored independently; the setters do not check their order,
+        /// so a caller can set a reversed range. Such a range covers no day: IstGueltigAm is then
+        /// always false and the amounts calculated from the validity are 0.
         /// </summary>
         private DateTime mGueltigVon;
 
@@ -344,7 +347,8 @@
         }
 
         /// <summary>
-        /// Inaktiv defaults to false until a caller sets it.
+        /// Inaktiv defaults to false until a caller sets it. An inactive row is valid on no day,
+        /// whatever GueltigVon and GueltigBis say, but its stored values stay readable.
         /// </summary>
         private bool mInaktiv;
 
@@ -358,6 +362,22 @@
             {
                 mInaktiv = value;
             }
+        }
+
+        /// <summary>
+        /// True when the row is active and the calendar day of stichtag lies between GueltigVon and
+        /// GueltigBis, both days included. The time of day is ignored, so a GueltigBis at midnight
+        /// still covers its whole day. This is a method and not a property, so that code walking
+        /// the properties through reflection does not take it for a column.
+        /// </summary>
+        public bool IstGueltigAm(DateTime stichtag)
+        {
+            if (mInaktiv)
+            {
+                return false;
+            }
+
+            return mGueltigVon.Date <= stichtag.Date && stichtag.Date <= mGueltigBis.Date;
         }
 
         /// <summary>
@@ -463,7 +483,8 @@
 
         /// <summary>
         /// The monthly net amount is a decimal stored as given; the class does not derive it from
-        /// PreisNetto or JahresverbrauchKwh.
+        /// PreisNetto or JahresverbrauchKwh. The property ignores the validity of the row;
+        /// RisikoBetragMonatNettoAm and RisikoBetragNettoImZeitraum take it into account.
         /// </summary>
         private decimal mRisikoBetragMonatNetto;
 
@@ -477,6 +498,46 @@
             {
                 mRisikoBetragMonatNetto = value;
             }
+        }
+
+        /// <summary>
+        /// The monthly net amount that applies on the calendar day of stichtag, or 0 when the row
+        /// is not valid on that day.
+        /// </summary>
+        public decimal RisikoBetragMonatNettoAm(DateTime stichtag)
+        {
+            if (!IstGueltigAm(stichtag))
+            {
+                return 0m;
+            }
+
+            return mRisikoBetragMonatNetto;
+        }
+
+        /// <summary>
+        /// The net amount for the days from von to bis, both included, as far as the row is valid
+        /// there. Every calendar month touched by a valid day counts in full, because the amount is
+        /// stored per month. Two rows that change over within a month therefore both count that
+        /// month. Without a common day, or for an inactive row, the result is 0.
+        /// </summary>
+        public decimal RisikoBetragNettoImZeitraum(DateTime von, DateTime bis)
+        {
+            if (mInaktiv)
+            {
+                return 0m;
+            }
+
+            DateTime beginn = von.Date > mGueltigVon.Date ? von.Date : mGueltigVon.Date;
+            DateTime ende = bis.Date < mGueltigBis.Date ? bis.Date : mGueltigBis.Date;
+
+            if (beginn > ende)
+            {
+                return 0m;
+            }
+
+            int monate = (ende.Year - beginn.Year) * 12 + ende.Month - beginn.Month + 1;
+
+            return monate * mRisikoBetragMonatNetto;
         }
     }
 }
